DecodePemPrivateKey turns away RSA private keys that are perfectly valid. A key in a PKCS#8 "PRIVATE KEY" block always comes back as null, although many tools write that form. A PKCS#1 key can fail too, depending only on its numbers: if the private exponent or one of the CRT values happens to start with a zero byte, the import is refused. A key pair generated with bad luck is then unusable for decryption for good. Both kinds of key should load and work. Keys that load today must keep loading, and text that is not an RSA private key should still give null.

DecodePemPrivateKey has two separate reasons to reject a good key, and both end the same way for the caller: a null where a provider should be. The comment at the top of the method already admits the first one, since it says that anything but a PKCS#1 "RSA PRIVATE KEY" block fails the cast. The second is silent, because it sits in how the numbers are turned into byte arrays.

The first cause is the direct cast of ReadObject's result to AsymmetricCipherKeyPair. Bouncy Castle's PemReader builds a pair for a PKCS#1 block because the public half can be derived from the same structure. For a PKCS#8 "PRIVATE KEY" block it hands back just the private key parameter. For an RSA key that object is an RsaPrivateCrtKeyParameters, which is exactly the type the method wants one line later, yet the cast throws before it gets there.

The second cause is ToByteArrayUnsigned, which gives the shortest array that holds the number. RSACryptoServiceProvider is stricter than that: ImportParameters expects D to be as long as the modulus, and P, Q, DP, DQ and InverseQ to be half that length, rounded up. When one of those values is small enough that its top byte is zero, the array comes out one byte short and the import throws. Nothing is wrong with the key; only its representation is too short.

That is not a freak case. The top byte of D, DP, DQ or InverseQ is close to random, so each has a chance of very roughly one in 256 of being zero, and there are four of them. P and Q normally have their top bit set and rarely suffer. The file header says that CreateRSAPems writes the PEM files and that DeEncrypt reads pripath on every call, so an unlucky pair would probably fail on every decryption until somebody replaces the files by hand.

Take a 2048-bit PKCS#1 key whose D starts with one zero byte. The modulus is 256 bytes, but privateKeyParams.Exponent.ToByteArrayUnsigned() gives 255, and ImportParameters refuses the set. With the new code the modulus length is 256, ToFixedLengthBytes allocates 256 bytes, copies the 255 to offset 1 and leaves a zero in front, so the provider gets the same number at the width it expects. If DP has 127 bytes, halfLength is (256 + 1) / 2, which is 128, and DP is padded by one byte in the same way.

For the other cause, take the same key stored as PKCS#8. Today ReadObject returns an RsaPrivateCrtKeyParameters, the cast to AsymmetricCipherKeyPair throws and the method ends with null. In the new code ToRsaPrivateKey finds that the object is not a pair, keeps it as it is, and the final cast to RsaPrivateCrtKeyParameters succeeds. A PKCS#1 block still arrives as a pair, and its Private member goes through the same final cast as before.

I keep the explicit mapping into RSAParameters and change only the widths. Bouncy Castle's DotNetUtilities could probably do the whole conversion, but whether it pads the short values depends on the release of the library, and that would have to be checked for every version the program is built against. A small local helper does not depend on that. It also leaves the mapping of names, such as Exponent to D and QInv to InverseQ, plain to read where it is.

Deciding on the object that PemReader returns is better than looking for header strings in the text. The library has already parsed the block, and its type tells the two cases apart with no second guess at the format. It also means that other kinds keep failing: an elliptic-curve key, in either form, does not survive the cast to RsaPrivateCrtKeyParameters, so it still ends in the error path. Text without any PEM block makes ReadObject return null, which passes through the casts and then throws on the first use of privateKeyParams, so that also remains a null result.

The padding helper never shortens anything. If a value already has the requested length, or is longer, its bytes are returned as they are. So a key that loads today is handed to ImportParameters with the same arrays as before. A key with oddly sized primes, where P is wider than half the modulus, is still refused by the provider rather than being cut down to a wrong number. Modulus and the public Exponent stay as short as they are, since the modulus sets the reference length and the public exponent has no fixed width.

Rounding up in halfLength matters only for moduli with an odd byte count. A 1016-bit modulus has 127 bytes, and half of that must be 64 rather than 63. For the common sizes the addition changes nothing.

Nothing in the signature moves, and the callers I know of elsewhere in the program use the MD5 helpers, so they are not affected. The one difference a caller can notice is a working provider where null came back. The helper takes a BigInteger, so the Org.BouncyCastle.Math namespace has to be imported. The comment about the cast becomes false and needs rewording, and the header and the pemstr description should say which two private-key forms are accepted.

A test should pin down four things. The same RSA key in PKCS#1 and PKCS#8 form should yield providers with equal exported parameters. A fixed key whose D begins with a zero byte, and another with a short DP, DQ or InverseQ, should load and decrypt a text encrypted with the public half; these need to be stored samples, because a random key would hit the case only now and then. An ordinary PKCS#1 key should still load, and an elliptic-curve key or plain text should still give null.

@@ -4,8 +4,9 @@
  * shared Keys array. Most failures are passed to AddErrorLog and come back as null or an empty
  * string, while NetCoreDesDecrypt returns its input unchanged. RSA keys arrive as .NET XML
  * strings, as Base64 DER public keys, or as PEM text that Bouncy Castle's PemReader parses into
- * parameters for RSACryptoServiceProvider. Encrypt and DeEncrypt read PEM files at pubpath and
- * pripath on every call, so those files must exist, and CreateRSAPems writes them.
+ * parameters for RSACryptoServiceProvider. A PEM private key may be a PKCS#1 or a PKCS#8 block.
+ * Encrypt and DeEncrypt read PEM files at pubpath and pripath on every call, so those files must
+ * exist, and CreateRSAPems writes them.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
 using Org.BouncyCastle.Crypto.Generators;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Crypto.Signers;
+using Org.BouncyCastle.Math;
 using Org.BouncyCastle.OpenSsl;
 using Org.BouncyCastle.Security;
 
@@ -700,35 +702,69 @@
 
         #region PEM 密钥解析
 
+        /// <summary>
+        /// 从PemReader读取的对象中取出RSA私钥参数
+        /// </summary>
+        /// <param name="pemObject">PemReader返回的对象</param>
+        /// <returns>RSA私钥参数</returns>
+        private static RsaPrivateCrtKeyParameters ToRsaPrivateKey(object pemObject)
+        {
+            // A PKCS#1 block arrives as a key pair, a PKCS#8 block as the private key itself. A key
+            // that is not RSA fails the last cast.
+            AsymmetricCipherKeyPair keyPair = pemObject as AsymmetricCipherKeyPair;
+            object privateKey = keyPair != null ? keyPair.Private : pemObject;
+            return (RsaPrivateCrtKeyParameters)privateKey;
+        }
+
+        /// <summary>
+        /// 将大整数转换为固定长度的字节数组，不足时在前面补零
+        /// </summary>
+        /// <param name="value">大整数</param>
+        /// <param name="length">需要的字节长度</param>
+        /// <returns>字节数组</returns>
+        private static byte[] ToFixedLengthBytes(BigInteger value, int length)
+        {
+            // A value that is already long enough is returned as is and never cut short.
+            byte[] bytes = value.ToByteArrayUnsigned();
+            if (bytes.Length >= length) return bytes;
+
+            byte[] padded = new byte[length];
+            Buffer.BlockCopy(bytes, 0, padded, length - bytes.Length, bytes.Length);
+            return padded;
+        }
+
         /// <summary>  
         /// 根据PEM获取RSA私钥的实例
         /// </summary>
-        /// <param name="pemstr"></param>
+        /// <param name="pemstr">PKCS#1或PKCS#8格式的RSA私钥PEM文本</param>
         /// <returns></returns>
         public static RSACryptoServiceProvider DecodePemPrivateKey(String pemstr)
         {
             try
             {
-                // PemReader returns a key pair for a PKCS#1 "RSA PRIVATE KEY" block, which the
-                // cast requires. Other PEM kinds fail the cast, are passed to AddErrorLog and give
-                // null.
+                // PemReader returns a key pair for a PKCS#1 "RSA PRIVATE KEY" block and the bare
+                // private key for a PKCS#8 "PRIVATE KEY" block. Both are accepted. Anything else
+                // throws, is passed to AddErrorLog and gives null.
                 TextReader privateKeyTextReader = new StringReader(pemstr);
                 PemReader privateKeyPemReader = new PemReader(privateKeyTextReader);
-                AsymmetricCipherKeyPair readKeyPair = (AsymmetricCipherKeyPair)privateKeyPemReader.ReadObject();
-                RsaPrivateCrtKeyParameters privateKeyParams = ((RsaPrivateCrtKeyParameters)readKeyPair.Private);
+                RsaPrivateCrtKeyParameters privateKeyParams = ToRsaPrivateKey(privateKeyPemReader.ReadObject());
                 RSACryptoServiceProvider cryptoServiceProvider = new RSACryptoServiceProvider();
                 // Bouncy Castle's names map across: its private Exponent becomes D, PublicExponent
                 // becomes Exponent and QInv becomes InverseQ. The other CRT values keep their
                 // names.
+                // ImportParameters wants D as long as the modulus and the CRT values half as long,
+                // rounded up. ToByteArrayUnsigned drops leading zero bytes, so they are padded.
+                byte[] modulus = privateKeyParams.Modulus.ToByteArrayUnsigned();
+                int halfLength = (modulus.Length + 1) / 2;
                 RSAParameters parms = new RSAParameters
                 {
-                    Modulus = privateKeyParams.Modulus.ToByteArrayUnsigned(),
-                    P = privateKeyParams.P.ToByteArrayUnsigned(),
-                    Q = privateKeyParams.Q.ToByteArrayUnsigned(),
-                    DP = privateKeyParams.DP.ToByteArrayUnsigned(),
-                    DQ = privateKeyParams.DQ.ToByteArrayUnsigned(),
-                    InverseQ = privateKeyParams.QInv.ToByteArrayUnsigned(),
-                    D = privateKeyParams.Exponent.ToByteArrayUnsigned(),
+                    Modulus = modulus,
+                    P = ToFixedLengthBytes(privateKeyParams.P, halfLength),
+                    Q = ToFixedLengthBytes(privateKeyParams.Q, halfLength),
+                    DP = ToFixedLengthBytes(privateKeyParams.DP, halfLength),
+                    DQ = ToFixedLengthBytes(privateKeyParams.DQ, halfLength),
+                    InverseQ = ToFixedLengthBytes(privateKeyParams.QInv, halfLength),
+                    D = ToFixedLengthBytes(privateKeyParams.Exponent, modulus.Length),
                     Exponent = privateKeyParams.PublicExponent.ToByteArrayUnsigned()
                 };
                 cryptoServiceProvider.ImportParameters(parms);
